When a feature's current upgrade index in the level-up dataset lies outside that feature's tier list, setting up the police units for the city throws. One bad index is enough to leave the car, soldiers, station and penalty all without their values, in normal play and under the step booster alike. An index past the end should count as the highest tier, and one below zero as the first, for all seven features and on both paths. Valid indexes must give exactly the values they give today. A feature that exists but has no tiers at all should keep failing.

SetInformationCity and SetInformationSpecialInspection both turn a Dataset_LevelUp.City into an InformationData_City. For each of seven features they test an IsExist flag and then read Infos at the feature's index field, taking valueUpGrade from the tier found there. The index goes straight into the brackets. Nothing relates it to how many tiers the list holds, so any index below zero or at or beyond the number of tiers raises an out-of-range exception.

The damage is larger than the single value that cannot be read. In both methods the reads come first, and handing the struct on is the last statement: GetInformationCity in one, GetInformationSpecialCity_booster in the other. An exception in any of the seven reads means that last call never happens. A wrong index for the dog therefore also costs the police car its level and the penalty its value, although both were read correctly a moment earlier.

How an index gets out of step is something I can only infer. The list and the index are separate fields, so they can disagree whenever one changes without the other. The likeliest cases are a feature whose tier list becomes shorter while a player's index stays where it was, and an upgrade step that moves the index one past the last tier. I would want to check the upgrade code for the second case, but the reading side should cope with either.

Take a police car with three tiers whose valueUpGrade figures are 1, 2 and 3, and an indexPoliceCar of 3. Today Infos[3] is read from a list whose last valid position is 2, the exception leaves SetInformationCity, and GetInformationCity is not called. With the index limited to the list, 3 becomes 2, the value read is 3, FloorToInt gives 3, and the struct carries levelPoliceCar 3 along with everything else. With an index of 1, both versions read the second tier and give level 2.

The nearest tier is the right answer to a bad index. An index past the end most plausibly belongs to a player who has bought everything the list offers, so the last tier respects their progress. Falling back to the first tier would take upgrades away from them. An index below zero has nothing lower than the first tier to refer to, so the first tier is the natural reading there.

I considered treating a bad index as if the feature were absent, which would leave its field at 0. That is tempting because the IsExist tests already have that shape, but 0 is not a neutral number here. The booster path uses exactly 0 for the trunk, inquiry and dog check times to get its effect, so a corrupt index would quietly hand the player a permanent booster for that soldier. A penalty of 0 would be just as misleading. Using a real tier avoids inventing a value nobody configured.

Catching the exception around the reads is the other option, and it is worse. It would still have to decide what the failed field holds, and it would also swallow unrelated faults in the dataset. Limiting the index before the read deals with the one condition I care about and leaves every other failure as loud as it is now.

The fix has to land on both paths, and the two methods hold the same seven reads line for line. Correcting fourteen places separately would invite the pair to drift apart, with one path tolerating an index that the other rejects. The comment at the top of the booster method already says that it reads the same upgrade values as SetInformationCity. I make that literally true by having both call ReadInformationCity, a private method that returns the filled struct. The public methods keep their names and parameters, and each still ends with the same hand-over call it has now.

The limiting itself goes into a small private helper, ClampTierIndex, which takes the tier collection and the index and returns Mathf.Clamp of the index between 0 and Count - 1. I make it generic over ICollection<T> because it only needs the number of tiers, and because that way it does not matter whether the features share one tier type. That needs System.Collections.Generic, so a using line goes in at the top. Mathf is already used for the floor of the car level.

The empty list deserves a deliberate decision. With a Count of 0 the upper limit is -1, so an index of 0 is turned into -1 and the read still throws; a negative index is turned into 0, and that throws as well. I am content with that. A feature marked as existing with no tiers has no nearest tier to choose, and any number I returned would be made up. The summary on the helper says so, so that nobody mistakes the remaining failure for an oversight.

The booster path needs one extra look, because it zeroes three times afterwards. Suppose the dog has two tiers with values 5 and 4 and an indexDog of 2, and the gate soldier's index is fine. Today the booster call throws at the dog, even though the dog's time is about to be set to 0 anyway, and the gate soldier's wake-up time is lost with it. Under the new reading the dog's time is first 4, the special struct still carries 0 for it, and the booster call goes ahead with the gate soldier's value intact.

PoliceManager reaches this code through SetInformation and through SetInformationSpecialInspection, passing the dataset or one of its city entries. Neither call has to change. The only difference it can notice is that a tier index outside its list no longer ends in an exception. The dataset itself is left alone: I only limit the number used for reading and do not write the corrected index back, since a method that reads settings should not alter a player's progress. Clamping does hide the disagreement between index and list, which I accept, because the player is better served by a working city than by a failed setup.

Two pieces of text move with the code. The explanation that the car level is rounded down, with 2.9 giving level 2, belongs beside the shared read, and the sentence about index fields picking a tier now also points to the limit. The overview at the top of the file describes how the dataset becomes the struct on both paths, so it gains a line on what happens to an index outside the list.

A test should pin down the edges of the index for at least one feature: the last valid position, one past it, a far larger number, and -1, expecting the last tier for the first three and the first tier for the last. Each of the seven features should also get one index past its end, because a mistake in pairing a list with the wrong index field would otherwise slip through. The same city should then go through both public methods, with the check that the booster differs only in the trunk, inquiry and dog times. A last case should confirm that an existing feature with an empty list still throws.

@@ -5,11 +5,13 @@
  * InformationData_City struct, one upgrade value per feature that exists in the city, and
  * GetInformationCity hands its fields to each component. The booster path builds the same struct
  * but replaces the trunk, inquiry and dog check times from a second struct before handing it on.
+ * On both paths a tier index outside a feature's Infos list is read as the nearest tier in it.
  * Separately, LoadingBeforeLoadCity enables soldier types and assigns skins from the DataCity
  * flags.
  */
 using Newtonsoft.Json;
 using static LantaLin.SpecialData;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InformationPoliceManager : MonoBehaviour
@@ -103,45 +105,8 @@
     {
         // Reads the same upgrade values as SetInformationCity. It then sends them through the
         // booster path, which sets the trunk, inquiry and dog check times to zero.
-        InformationData_City _dataInformation = new InformationData_City();
+        InformationData_City _dataInformation = ReadInformationCity(_dataCity);
         InformationSpecialData_City _specialInspection = new InformationSpecialData_City();
-
-        if (_dataCity.IsExistPoliceCar)
-        {
-            // The car level is the upgrade value rounded down, so 2.9 gives level 2. Each index
-            // field picks the current tier in that feature's Infos list.
-            _dataInformation.levelPoliceCar = Mathf.FloorToInt(_dataCity.policeCar.Infos[_dataCity.indexPoliceCar].valueUpGrade);
-        }
-
-        if (_dataCity.IsExistCheckTrunk)
-        {
-            _dataInformation.timeCheckTrunkSoldier = _dataCity.CheckTrunkSoldier.Infos[_dataCity.indexCheckTrunk].valueUpGrade;
-        }
-
-        if (_dataCity.IsExistInquirySoldier)
-        {
-            _dataInformation.timeCheckInquireSoldier = _dataCity.InquirySoldier.Infos[_dataCity.indexInquirySoldier].valueUpGrade;
-        }
-
-        if (_dataCity.IsExistGateSoldier)
-        {
-            _dataInformation.timeWakeUpGateSoldier = _dataCity.GateSoldier.Infos[_dataCity.indexGateSoldier].valueUpGrade;
-        }
-
-        if (_dataCity.IsExistPenalty)
-        {
-            _dataInformation.valuePenalty = _dataCity.Penalty.Infos[_dataCity.indexPenalty].valueUpGrade;
-        }
-
-        if (_dataCity.IsExistPoliceStation)
-        {
-            _dataInformation.timeAddPatiencePoliceStation = _dataCity.policeStation.Infos[_dataCity.indexPoliceStation].valueUpGrade;
-        }
-
-        if (_dataCity.IsExistDog)
-        {
-            _dataInformation.timeCheckDog = _dataCity.dog.Infos[_dataCity.indexDog].valueUpGrade;
-        }
 
         // These zero times are what the booster path copies over the city values.
         _specialInspection.timeCheckDog = 0;
@@ -153,44 +118,72 @@
 
     public void SetInformationCity(Dataset_LevelUp.City _dataCity)
     {
+        GetInformationCity(ReadInformationCity(_dataCity));
+    }
+
+    /// <summary>
+    /// Reads the current upgrade value of every feature that exists in the city. The normal and
+    /// the booster path both start from this struct.
+    /// </summary>
+    private InformationData_City ReadInformationCity(Dataset_LevelUp.City _dataCity)
+    {
         InformationData_City _dataInformation = new InformationData_City();
 
         if (_dataCity.IsExistPoliceCar)
         {
-            _dataInformation.levelPoliceCar = Mathf.FloorToInt(_dataCity.policeCar.Infos[_dataCity.indexPoliceCar].valueUpGrade);
+            // The car level is the upgrade value rounded down, so 2.9 gives level 2. Each index
+            // field picks the current tier in that feature's Infos list, limited to the tiers
+            // the list really has.
+            int _tier = ClampTierIndex(_dataCity.policeCar.Infos, _dataCity.indexPoliceCar);
+            _dataInformation.levelPoliceCar = Mathf.FloorToInt(_dataCity.policeCar.Infos[_tier].valueUpGrade);
         }
 
         if (_dataCity.IsExistCheckTrunk)
         {
-            _dataInformation.timeCheckTrunkSoldier = _dataCity.CheckTrunkSoldier.Infos[_dataCity.indexCheckTrunk].valueUpGrade;
+            int _tier = ClampTierIndex(_dataCity.CheckTrunkSoldier.Infos, _dataCity.indexCheckTrunk);
+            _dataInformation.timeCheckTrunkSoldier = _dataCity.CheckTrunkSoldier.Infos[_tier].valueUpGrade;
         }
 
         if (_dataCity.IsExistInquirySoldier)
         {
-            _dataInformation.timeCheckInquireSoldier = _dataCity.InquirySoldier.Infos[_dataCity.indexInquirySoldier].valueUpGrade;
+            int _tier = ClampTierIndex(_dataCity.InquirySoldier.Infos, _dataCity.indexInquirySoldier);
+            _dataInformation.timeCheckInquireSoldier = _dataCity.InquirySoldier.Infos[_tier].valueUpGrade;
         }
 
         if (_dataCity.IsExistGateSoldier)
         {
-            _dataInformation.timeWakeUpGateSoldier = _dataCity.GateSoldier.Infos[_dataCity.indexGateSoldier].valueUpGrade;
+            int _tier = ClampTierIndex(_dataCity.GateSoldier.Infos, _dataCity.indexGateSoldier);
+            _dataInformation.timeWakeUpGateSoldier = _dataCity.GateSoldier.Infos[_tier].valueUpGrade;
         }
 
         if (_dataCity.IsExistPenalty)
         {
-            _dataInformation.valuePenalty = _dataCity.Penalty.Infos[_dataCity.indexPenalty].valueUpGrade;
+            int _tier = ClampTierIndex(_dataCity.Penalty.Infos, _dataCity.indexPenalty);
+            _dataInformation.valuePenalty = _dataCity.Penalty.Infos[_tier].valueUpGrade;
         }
 
         if (_dataCity.IsExistPoliceStation)
         {
-            _dataInformation.timeAddPatiencePoliceStation = _dataCity.policeStation.Infos[_dataCity.indexPoliceStation].valueUpGrade;
+            int _tier = ClampTierIndex(_dataCity.policeStation.Infos, _dataCity.indexPoliceStation);
+            _dataInformation.timeAddPatiencePoliceStation = _dataCity.policeStation.Infos[_tier].valueUpGrade;
         }
 
         if (_dataCity.IsExistDog)
         {
-            _dataInformation.timeCheckDog = _dataCity.dog.Infos[_dataCity.indexDog].valueUpGrade;
-        }
-
-        GetInformationCity(_dataInformation);
+            int _tier = ClampTierIndex(_dataCity.dog.Infos, _dataCity.indexDog);
+            _dataInformation.timeCheckDog = _dataCity.dog.Infos[_tier].valueUpGrade;
+        }
+
+        return _dataInformation;
+    }
+
+    /// <summary>
+    /// An index below zero gives the first tier and an index past the end gives the last one. An
+    /// empty list has no tier to give, so reading it with the result still throws.
+    /// </summary>
+    private static int ClampTierIndex<T>(ICollection<T> _infos, int _index)
+    {
+        return Mathf.Clamp(_index, 0, _infos.Count - 1);
     }
 
     /// <summary>
